When two enemy black holes are active at once, one the player is nowhere near can cancel the pull of the one the player is standing beside, and so can a distant hole expiring. Whether the pull works then depends on update order. A hole should only end a pull that it set itself, leaving any other pull on the player alone. A single hole should behave as it does now.

The pull on the player is one shared value, attractSpeedRate, but each enemy hole treats it as its own. In BlackAttract, a hole whose z distance to the player is at least attractRadius sets any nonzero rate to 0 and returns, without asking who set it. OnDisable does the same for an enemy hole. With one hole that is harmless. With two, the far hole wipes the near hole's work every frame in which it updates second.

Take attractRadius 6 on both holes, the player at z 8, hole A at z 10 and hole B at z 30. A's gap is 2, so A is in range and goes on to set the rate; suppose it writes 1.5. B's gap is 22, which is not below 6, so under the present lines B sees a nonzero rate and writes 0. If B updates after A, the player ends the frame with no pull although A is still dealing its damage. Under the new lines B finds that A holds the pull, does nothing, and the 1.5 stands. If B updates first, A writes afterwards and both versions agree, which is why the fault would look intermittent.

I record which hole last set the rate in a static reference, and only that hole may clear it. A per-instance flag is the obvious alternative, but it goes wrong when two holes overlap: a hole that pulled last frame and has just lost the player would still clear the rate its neighbour wrote moments earlier in the same frame. With the shared reference the neighbour has already taken over, so the departing hole leaves the rate alone. If the departing hole runs first, it clears and the neighbour then writes again. A single reference is enough because the field describes the pull on the one player that Update and OnDisable pass in.

The claim sits after the ReceiveAttack call and immediately before the branch that writes the rate. If taking damage ever switched the hole off synchronously, claiming earlier would let OnDisable drop the claim before the rate is written. The snap branch, which writes 0, also counts as setting the rate. When both holes are in range, the last to update still wins, as today. If the holder is disabled while another hole is in range, the rate drops to 0 until that other hole's next Update. One wider effect follows: a nonzero rate set by code other than a hole is no longer zeroed by an enemy hole that never reached the player. I think that is right, but any such writer should be checked.

A test should cover the two-hole case in both update orders, the disabling of an out-of-range hole while another pulls, and a lone hole, where leaving range or being disabled must still bring the rate to 0. The wind-attract player state reads only MiddleCenterTF from this component, and that keeps its name and type. The header comment and the range comment both describe the unconditional clearing, so they need to change too.

@@ -3,7 +3,8 @@
  * enemy that Player.BeAttackEnemy accepts for attractRadius, remember them, and every
  * damageIntervalTm damage those within damageR in z. On disable they release those enemies. Enemy
  * holes instead pull and hurt the player each frame, snapping the player to MiddleCenterTF inside
- * holeRadius. The pull is cleared when the player is out of range or the hole is disabled.
+ * holeRadius. The hole that last set the pull clears it when the player is out of its range or when
+ * it is disabled; other holes leave that pull alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,14 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// The enemy hole that last set the player's attractSpeedRate, or null when no hole holds it.
+    /// Shared by all holes, because they all write the same rate on the player.
+    /// </summary>
+    private static BlackHole pullingHole;
+
+    /// <summary>
+    /// Clears the pull on the role, but only if this hole was the last one to set it.
+    /// </summary>
+    void ReleasePull(RoleBase roleBase)
+    {
+        if (pullingHole != this)
+            return;
+        pullingHole = null;
+        roleBase.attractSpeedRate = 0;
+    }
+
     void BlackAttract(RoleBase roleBase)
     {
         Vector3 pos = roleBase.curTransform.position;
-        // Range is measured on z only; outside it the pull is cleared and nothing else happens.
+        // Range is measured on z only; outside it this hole drops its own pull and does nothing else.
         if (Mathf.Abs(pos.z - transform.position.z) >= attractRadius)
         {
-            if(roleBase.attractSpeedRate != 0)
-                roleBase.attractSpeedRate = 0;
+            ReleasePull(roleBase);
             return;
         }
 
@@ -80,6 +97,8 @@
         if (Player.Instance.curSpecialType != SpecialType.Attract)
             Player.Instance.ReceiveAttack(attackParam, specialAttack);
 
+        // Both branches below set the rate, so this hole takes over the pull here.
+        pullingHole = this;
         if (Vector3.Distance(roleBase.curTransform.position, transform.position) <= holeRadius)
         {
             roleBase.curTransform.position = MiddleCenterTF.position;
@@ -126,8 +145,7 @@
         }
         else
         {
-            if(Player.Instance.attractSpeedRate != 0)
-                Player.Instance.attractSpeedRate = 0;
+            ReleasePull(Player.Instance);
         }
     }
 
